Replies from the Zentium thermostats are decoded without checking them. When the op mode, fan mode, fan speed or demand register returns a value that the matching enum does not define, the number is cast and passed to the stat's feedback callback as if it were a real mode. Replies that are too short only show up as a generic index exception in the log, and the op mode reply is guarded by a length test that is too loose. I want malformed or out-of-range replies rejected with a clear log message, and no callback given an undefined value.

When the silence timer expires, ProcessPacket decodes the buffer with DecomposeModbusPacket. If the reply came from _mostRecentId, it switches on _mostRecentAction. Each register case reads fixed positions in data. The mode, fan and demand cases cast data[1] straight to their enum. SetPoint and CurrentTemp combine data[0] and data[1]. DemandHeating and DemandCooling test bit 0 of data[0]. Each case sits in its own try/catch that logs and moves on, so a bad reply never stops processing.

There are two weaknesses. The first is the enum casts. A cast to an enum never fails in C#. If the thermostat returns 0x07 in the op mode register, the callback receives (ZentiumOpMode)7. Demand is worse: ZentiumDemand defines only 0x00, 0x01 and 0xFF. ZoneController compares stat.Demand against Heating, so an undefined value such as 0x02 is silently treated as "not heating". The stat probably stores that value as its current demand too. Nothing in the log shows that anything odd arrived.

The second weakness is short replies. Only the OpMode case checks the length, and its test is data.Length > 0. The case then reads data[1], so a one-byte payload still throws. The other cases do not check at all. A short reply, or a null data array, is caught, but the log then says something like "Error handling fan speed response: Index was outside the bounds of the array." That text does not say the thermostat sent too few bytes.

I want one check that runs after the id match and before the switch, implemented as a private helper that takes the register and the data. For DemandHeating and DemandCooling the helper requires one byte, because discrete inputs reply with packed bits. Every other register needs two bytes, high byte first. For OpMode, FanMode, FanSpeed and Demand it also checks data[1] with Enum.IsDefined against the matching enum. The enums use int as the underlying type, so the byte is widened to int before the lookup. ZentiumDemand.Cooling is 0xFF, so a raw 0xFF becomes 255 and is still accepted. When a check fails, the helper logs which register failed and why, and ProcessPacket resets _rxLength and returns. That matches what the existing catch around DecomposeModbusPacket already does, so the documented promise that the buffer is cleared on every path still holds.

I could put a guard at the top of each case instead. That would repeat the same two checks in eight places, and every new register would need someone to remember them. One check keyed on the register keeps the rule in one place, next to the list of enums it knows. The per-case try/catch blocks stay as they are, as a safety net for callback-side surprises that HandleBusResponse does not already absorb.

Once the check is in front of the switch, the OpMode case's data.Length > 0 test is both redundant and misleading, so I remove it and unindent its body. The comment explaining that modes use only the low byte, data[1], stays true and stays in place. I also update the summary on ProcessPacket so it says that short replies and unknown mode values are dropped before dispatch.

SetPoint and CurrentTemp only get the length requirement. Any 16-bit value is a plausible raw reading for them, and SetPoint already filters raw values of 2000 and above. I leave that filter alone. The heating and cooling demand bits need no value check, because any byte yields a boolean.

Here are two examples. An OpMode reply whose data is 0x00, 0x07 is forwarded today as an OpMode of 7. With the check in place, it logs "Invalid Zentium response: OpMode value 0x07 is not recognised" and forwards nothing, so the stat probably keeps its last good mode until the next poll. A FanSpeed reply carrying a single byte, 0x02, today throws inside the case and logs the generic index error. With the check, it logs "Invalid Zentium response: FanSpeed reply has 1 data bytes, expected 2", and the callback is again not invoked.

A caller notices only two things. Feedback callbacks no longer receive values the enums do not define, and the log text for short replies changes. Valid replies still reach the same cases and produce the same ZentiumUpdateInfo as before. Replies from the wrong id and failed decodes keep their existing messages. The poll timer and send queue are untouched, so a dropped reply costs one poll slot and the register is read again in the next rotation.

A test should feed ProcessPacket decoded payloads for each register and check several cases. Every defined enum value, including Demand 0xFF, must still reach the callback. Undefined values such as OpMode 5, FanMode 3, FanSpeed 4 and Demand 2 must not reach it. A one-byte payload must be rejected for the two-byte registers but accepted for DemandHeating and DemandCooling. A null data array must be rejected without an exception, and _rxLength must be zero afterwards in every case.

@@ -399,7 +399,8 @@
         
         /// <summary>
         /// Runs when the receive timer expires. Decodes the buffered bytes as a Modbus reply and
-        /// dispatches them by the last request sent. The buffer is cleared on every path.
+        /// dispatches them by the last request sent, after dropping replies that are too short or
+        /// carry a mode value the enums do not define. The buffer is cleared on every path.
         /// </summary>
         void ProcessPacket(object o)
         {
@@ -440,22 +441,27 @@
                     // rejected rather than attributed to the wrong stat.
                     if (fromId == _mostRecentId)
                     {
+                        // A short reply or an unknown mode value is dropped here, so the cases below
+                        // always have the bytes they index and never pass on an undefined enum.
+                        if (!IsValidReply(_mostRecentAction, data))
+                        {
+                            _rxLength = 0;
+                            return;
+                        }
+
                         switch (_mostRecentAction)
                         {
                             case RegisterAddress.OpMode:
                                 try
                                 {
-                                    if (data.Length > 0)
-                                    {
-                                        // Register values are two bytes, high byte first; modes
-                                        // use only the low byte, data[1].
-                                        var opMode = (ZentiumOpMode)data[1];
-
-                                        if ((Debug & DebugLevel.Bus) != 0)
-                                            CrestronConsole.PrintLine("Zentium Op Mode: Data[{0}] => {1}, Length = {2}", data[1], opMode, data.Length);
-                                        
-                                        HandleBusResponse(fromId, new ZentiumUpdateInfo { OpMode = opMode });
-                                    }
+                                    // Register values are two bytes, high byte first; modes
+                                    // use only the low byte, data[1].
+                                    var opMode = (ZentiumOpMode)data[1];
+
+                                    if ((Debug & DebugLevel.Bus) != 0)
+                                        CrestronConsole.PrintLine("Zentium Op Mode: Data[{0}] => {1}, Length = {2}", data[1], opMode, data.Length);
+
+                                    HandleBusResponse(fromId, new ZentiumUpdateInfo { OpMode = opMode });
                                 }
                                 catch (Exception ex)
                                 {
@@ -780,6 +786,51 @@
             else
                 _lastEvent = PollEvents[nextIx];
         }
+
+        /// <summary>
+        /// Checks a decoded reply before dispatch: it must hold the bytes its register's decoder
+        /// reads, and a mode, fan or demand value must be one its enum defines. Logs the reason
+        /// and returns false otherwise.
+        /// </summary>
+        bool IsValidReply(RegisterAddress action, byte[] data)
+        {
+            // Discrete inputs reply with one packed byte; holding registers with two, high byte first.
+            int needed = (action == RegisterAddress.DemandHeating || action == RegisterAddress.DemandCooling) ? 1 : 2;
+
+            if (data == null || data.Length < needed)
+            {
+                _log.Log(LogSeverity.Error, "Invalid Zentium response: {0} reply has {1} data bytes, expected {2}", action, data == null ? 0 : data.Length, needed);
+                return false;
+            }
+
+            Type valueType = null;
+
+            switch (action)
+            {
+                case RegisterAddress.OpMode:
+                    valueType = typeof(ZentiumOpMode);
+                    break;
+                case RegisterAddress.FanMode:
+                    valueType = typeof(ZentiumFanMode);
+                    break;
+                case RegisterAddress.FanSpeed:
+                    valueType = typeof(ZentiumFanSpeed);
+                    break;
+                case RegisterAddress.Demand:
+                    valueType = typeof(ZentiumDemand);
+                    break;
+            }
+
+            // The enums are int-based, so the low byte is widened before the lookup; 0xFF matches
+            // ZentiumDemand.Cooling.
+            if (valueType != null && !Enum.IsDefined(valueType, (int)data[1]))
+            {
+                _log.Log(LogSeverity.Error, "Invalid Zentium response: {0} value 0x{1:X02} is not recognised", action, data[1]);
+                return false;
+            }
+
+            return true;
+        }
         #endregion Utilities
 
     }
